The job tests each stop at the first thing they see. The platform test checks only the world z of its travel and only one reset. The damage test lets the unparented send do anything except throw. The coin test never touches the coin again after pickup, and the touch test only ever switches the controller on. Regressions in repeated or later behaviour would pass unnoticed. Each test should also pin down what follows: full travel, repeated resets, a still platform, later blows, later touches and switching touch back off.

The platform test gives a turned platform the speeds -2 on x and 5 on z and moves it one second. Its comment says the 90 degree turn sends local x to world -z. It then asserts only that world z is 2. That shows the x speed follows the object's axes, but it says nothing about the z speed. A platform that dropped movementSpeedZ, or applied it along world z, would still pass.

The comment fixes the turn more tightly than it first seems. A 90 degree rotation that takes x to -z must turn about +y, because the component along the axis is kept and the rest is crossed with the axis. About +y, local z goes to world +x. So after one second at speed 5 on local z, world x is 1 plus 5, which is 6, and y stays 0. Today only z equals 2 is required. With the new checks, the position after that frame must be (6, 0, 2) within four places. The frame after the reset must give the same x of 6.

The reset is checked once. The test disturbs the rotation and the angular velocity, advances half a second, and expects the start position, the stored turn and zero velocities. One more second then gives z of 2 again, which shows motion restarts from the start. It does not show that the platform can hit its limit a second time. A reset that only fires once would pass. I repeat the same disturbance and the same half-second frame after the second travel. Then I expect the start position, the turn and a zeroed angular velocity again. Mirroring the first cycle exactly keeps the inputs the same as the first reset, whatever form the limit takes. The first cycle's third frame already shows that motion restarts from the start after a reset.

A platform with no speed is also not covered. The comment gives the local step as (-2, 0, 5) once only x and z are set, so nothing else adds motion. With both speeds at zero, the platform should sit at (1, 0, 0) with its turn through several one-second frames. This holds whether or not a reset fires in that time, because a reset would restore the same values. A new fact covers this. It takes its own platform from Example.Platform and finds no object by name, so the never-reset scene list cannot mix it up with the first test's platform.

The damage test proves one blow of 4 lands at the origin and one from z of -1 does not. It never shows a blow landing again after a miss, or that the amount is passed on rather than fixed. I move the sword back to the origin before unparenting and send 2. The enemy's total must reach 6. Because the assertion compares against a whole number, it works whether taken is an int or a float.

The last send in that test comes after EnemyBody is cut from its parent. The comment says the test only requires it not to throw. The Enemy component sits on the root "Enemy" object, and the comment says the unparented chain holds no MonoBehaviour. So the enemy cannot receive that blow, and the total must stay at 6. I rewrite the comment to say the send must neither throw nor reach the enemy. The line that put the sword back at the origin after unparenting now runs earlier, which changes nothing for the body.

The coin test shows that two player entries pay 5 once and hide the renderer. After that the coin is only watched. An enemy touching the spent coin should pay nothing and should not show the renderer again. I send a fresh "Orc" collider after the loop and expect 5 and a hidden renderer. At the 0.5 s mark, while the coin is still findable, one more "Hero" entry must still leave the total at 5. The loop shows a repeat entry at time zero pays nothing, so a later repeat is guarded the same way.

I thought about a separate coin test for an enemy touch with time passing. The scene list is never reset, though. A coin left alive by that test would satisfy the existing GameObject.Find("Coin") null check wrongly, or break it. So all coin steps stay inside the one test that destroys its coin.

The touch test checks that an unset preference leaves TouchController off and that 1 turns it on. Since the unset case disables a fresh component, Start must assign enabled from the preference each time. Setting "touch" to 0 and calling Start again must therefore disable it. I add that at the end, after the GUI checks. Only this test reads "touch", so ending with it at 0 disturbs no other test.

The escape test stays as it is. A second key would need a KeyCode member the tests have not used yet. The header still holds. Every new step uses statics only in ways that tests already read alone: Currency in the coin test, touch in the touch test, and Time only as relative steps.

Every original assertion stays in place with the same expected value. The one comment whose claim grows is rewritten to match its new assertion. No helper or production code changes, and every call is one the file already makes.

@@ -24,6 +24,9 @@
 		// The local step after 1 s is (-2, 0, 5), and the 90 degree turn sends local x to world
 		// -z, so z is 2 only when movement follows the object's own axes.
 		Assert.Equal(2, mover.transform.position.z, 4);
+		// The same turn sends local z to world +x, so the z speed of 5 carries x from 1 to 6.
+		Assert.Equal(6, mover.transform.position.x, 4);
+		Assert.Equal(0, mover.transform.position.y, 4);
 		// These are disturbed so that the reset expected next frame must restore the start
 		// position, the stored turn and zero velocities.
 		mover.transform.rotation = new Quaternion(0, 0, 0, 1);
@@ -35,6 +38,32 @@
 		Assert.Equal(new Vector3(), script.rigidbody.angularVelocity);
 		Example.Frame(mover, 1);
 		Assert.Equal(2, mover.transform.position.z, 4);
+		Assert.Equal(6, mover.transform.position.x, 4);
+		// A second run meets its limit the same way, and the reset must come again just as the
+		// first one did.
+		mover.transform.rotation = new Quaternion(0, 0, 0, 1);
+		script.rigidbody.angularVelocity = new Vector3(1, 1, 1);
+		Example.Frame(mover, 0.5f);
+		Assert.Equal(new Vector3(1, 0, 0), mover.transform.position);
+		Assert.Equal(turned, mover.transform.rotation);
+		Assert.Equal(new Vector3(), script.rigidbody.angularVelocity);
+	}
+
+	[Fact]
+	public void MovingObjectWithoutSpeedHoldsItsStartAndTurn() {
+		var script = Example.Platform();
+		var mover = script.gameObject;
+		var turned = mover.transform.rotation;
+		mover.transform.position = new Vector3(1, 0, 0);
+		script.movementSpeedX = 0;
+		script.movementSpeedZ = 0;
+		mover.SendMessage("Start");
+		// With no speed the local step is zero, so neither travel nor a reset may move it.
+		for (int frame = 0; frame < 3; frame++) {
+			Example.Frame(mover, 1);
+			Assert.Equal(new Vector3(1, 0, 0), mover.transform.position);
+			Assert.Equal(turned, mover.transform.rotation);
+		}
 	}
 
 	[Fact]
@@ -47,11 +76,15 @@
 		sword.transform.position = new Vector3(0, 0, -1);
 		sword.SendMessage("SendDamage", 4f);
 		Assert.Equal(4, enemy.taken);
-		// Once unparented, the body's chain holds no MonoBehaviour, and the test only requires
-		// this send not to throw.
+		// Back in reach, the next blow lands again and carries its own amount.
+		sword.transform.position = new Vector3();
+		sword.SendMessage("SendDamage", 2f);
+		Assert.Equal(6, enemy.taken);
+		// Once unparented, the body's chain holds no MonoBehaviour, so this send must neither
+		// throw nor reach the enemy.
 		GameObject.Find("EnemyBody").transform.parent = null;
-		sword.transform.position = new Vector3();
 		sword.SendMessage("SendDamage", 4f);
+		Assert.Equal(6, enemy.taken);
 	}
 
 	[Fact]
@@ -64,9 +97,16 @@
 			coin.gameObject.SendMessage("OnTriggerEnter", new GameObject("Hero") { tag = "Player" }.AddComponent<Collider>());
 		Assert.Equal(5, PlayerPrefs.GetInt("Currency"));
 		Assert.False(coin.renderer.enabled);
+		// An enemy touching the spent coin neither pays nor shows it again.
+		coin.gameObject.SendMessage("OnTriggerEnter", new GameObject("Orc") { tag = "Enemy" }.AddComponent<Collider>());
+		Assert.Equal(5, PlayerPrefs.GetInt("Currency"));
+		Assert.False(coin.renderer.enabled);
 		// The 1 s sound keeps the coin findable at 0.5 s, and at 1 s it is gone.
 		Time.time += 0.5f;
 		Assert.NotNull(GameObject.Find("Coin"));
+		// While the sound plays the coin still takes touches, but it pays no second time.
+		coin.gameObject.SendMessage("OnTriggerEnter", new GameObject("Hero") { tag = "Player" }.AddComponent<Collider>());
+		Assert.Equal(5, PlayerPrefs.GetInt("Currency"));
 		Time.time += 0.5f;
 		Assert.Null(GameObject.Find("Coin"));
 	}
@@ -84,6 +124,10 @@
 		menu.SendMessage("OnGUI");
 		Assert.Equal(2, GUI.depth);
 		Assert.Equal(0, GUI.backgroundColor.a);
+		// Turning the setting back off disables the controller again on the next Start.
+		PlayerPrefs.SetInt("touch", 0);
+		menu.SendMessage("Start");
+		Assert.False(touch.enabled);
 	}
 
 	[Fact]
